Each training already carries a tab number, and the manager has three tab lists and a current tab, but none of it is used. Every training lands in one long paged list. Players should be able to open tab 1, 2 or 3 from a tab button and page through only that tab's trainings. The existing all-trainings view should stay as it is. Picking, previewing and applying a training from a tab must act on the same training as before. Paging, the back and next buttons, and the empty screen must follow the open tab.

The manager pages over one list, Trainings. refreshTraining hides slots and shows the next button by comparing positions against Trainings.Count, and it steps back a page when that count no longer reaches the current page. checkTraining turns a button slot into an index with chosenTraining + 4*(page-1), and that index goes straight into ChosenTraining. Next to this the class declares Tab1, Tab2, Tab3, a Tabs list that Start fills with those three, and an int field tab. Each Training also has a tab field that arrives with the JSON. Nothing reads any of it, so the data that says which tab a training belongs to is downloaded and then ignored.

The key constraint is what ChosenTraining means. trainPlayer, displayPlayerP, displayTraining, chooseTraining and trainingUsed all index Trainings with it. Elsewhere in the program it is also checked as an index into Trainings, for example expecting 4 after a move to page 2. So paging a tab cannot turn ChosenTraining into a position inside the tab's list. If it did, every later step would pick the wrong training. The conversion belongs in one place, checkTraining: take the slot, find the entry at that position in the list currently on screen, and store that entry's index in Trainings. Everything downstream keeps working unchanged.

One option would be to filter Trainings on the fly each time a page is drawn. The class already has Tab1 to Tab3 and Tabs for this purpose, so I use those. A private sort step clears the three lists and walks Trainings in order, putting each training into Tabs[tab - 1] when its tab is 1, 2 or 3. Download order is kept inside each tab. The sort runs at the top of every refreshTraining. Every path that changes Trainings already ends in a refresh: the download, trainPlayer when uses reach zero, and trainingUsed. So the tab lists cannot fall behind, and none of those paths needs its own bookkeeping. These lists become derived data. Anything put into them by hand in the inspector is replaced on the first refresh, and I say so in their doc comment.

Next is what the manager's own tab value means. It defaults to 0, and nothing sets it today. Treating 0 as the all-trainings view means a manager that never touches tabs behaves exactly as before. The same holds for a test that loads trainings and pages through them. A private helper returns Tabs[tab - 1] for 1 to 3 and Trainings for anything else. Any other out-of-range value also falls back to the full list, so nothing throws. The same rule covers Training.tab. A training whose tab is 0, or outside 1 to 3, belongs to no tab and shows up only in the all-trainings view. That matters because JsonUtility leaves tab at 0 when the field is missing from the JSON. The stored format does not change at all.

refreshTraining then uses the list on screen wherever it used Trainings: the step back from an emptied last page, the slot hiding, the next button, and the choice between the empty screen and checkTraining(0). The back button stays tied to page != 1, as now. The button list rebuild and the focus on slot 0 stay as they are. The empty screen now appears whenever the open tab has nothing in it, even if other tabs do. I think that is right, because the buttons have nothing to show.

Switching tabs needs an entry point the tab buttons can call. The new public method takes the tab number, maps anything outside 0 to 3 to 0, sets tab, resets page to 1 and refreshes. The reset matters because the step back in refreshTraining only goes back one page, which is enough after a single removal. Arriving on page 3 of a tab that has one page would otherwise leave an empty page with a back button. Starting every tab on its first page avoids that, and it is what a player expects from a tab.

Sorting must work even if a refresh runs before Start. A test harness that builds the manager by hand might never call Start. So the sort step adds the three tab lists to Tabs itself when Tabs is empty. When Start has already run, Tabs holds three entries and the check does nothing, so nothing is added twice. The Start comment that Tabs[0] is Tab1 stays true.

An example with six trainings whose tab values are 1, 2, 1, 1, 3, 1 in download order. Tab1 is built as Trainings[0], [2], [3] and [5], Tab2 as [1], and Tab3 as [4]. Today, slot 1 on page 1 always gives ChosenTraining 1, the second training in the whole list. With tab 1 open, slot 1 on page 1 is Tab1[1], which is Trainings[2], so ChosenTraining becomes 2. The detail panel, the eligible-player filter and trainPlayer all act on that training. In the same tab, slots 0 to 3 are shown and the next button stays hidden, because 4 is not greater than 4*1. Today all four slots plus the next button appear, since six trainings exceed one page.

The all-trainings view has to stay identical. With tab 0, checkTraining takes slot 1 on page 2 to position 5. It looks up Trainings[5] and asks Trainings for its index, which is 5 again. Each downloaded training is a separate object, so IndexOf on references finds exactly that entry. A position past the end of the list still throws the same out-of-range exception from the list indexer, just one step earlier than before.

Removal inside a tab works through the existing paths. Say tab 1 is open on page 2, showing only Trainings[5], and that training is used up. trainPlayer removes it from Trainings and refreshes. The sort then gives Tab1 four entries, the step back fires because 4 <= 4, and page 1 of the tab is shown, with ChosenTraining pointing at its first training. The comment in trainPlayer about refreshTraining handling the page shrink stays accurate. trainingUsed needs no change, because it removes Trainings[ChosenTraining], which is already an index into the full list.

When the open tab is empty, checkTraining is not called, so ChosenTraining keeps its old value. That matches what happens today when Trainings itself is empty. The page buttons are hidden and the empty screen is up, so nothing in that view can act on the stale value. LoadTrainingData still resets page to 1 and keeps the current tab. A reload therefore lands on the first page of the tab the player was looking at.

The page field's doc comment currently says pages cover Trainings indexes. That becomes false, so I reword it to refer to the list of the open tab. I also document tab on the manager and on Training, and update the header comment so it describes the tabs. The comment in checkTraining keeps its worked example for the all-trainings view and explains the lookup back into Trainings.

Tests should check these cases. With tab 0, ChosenTraining and name.text match today's values on pages 1 and 2. Opening tab 1 from the example list and choosing slot 1 gives ChosenTraining 2, and the next button is hidden. Opening a tab with no trainings shows the empty screen. Training the only entry on page 2 of a tab returns to page 1 of that tab. A tab number of 7 falls back to the full list.

@@ -1,6 +1,7 @@
 /*
- * Downloads a list of trainings as JSON, keeps those not already used or added, and shows them
- * four per page on fixed buttons. Picking a button shows the training's requirements and upgrades.
+ * Downloads a list of trainings as JSON, keeps those not already used or added, sorts them into
+ * three tabs by their tab value, and shows the open tab (or every training when tab is 0) four per
+ * page on fixed buttons. Picking a button shows the training's requirements and upgrades.
  * chooseTraining then filters the inventory to eligible players. displayPlayerP builds an upgraded
  * clone of the chosen player for preview, and trainPlayer commits that clone to the inventory and
  * spends one use of the training. The steps share ChosenTraining, page, chosenPlayer and
@@ -20,6 +21,10 @@
     /// into this list.
     /// </summary>
     public List<Training> Trainings = new List<Training>();
+    /// <summary>
+    /// Trainings whose tab is 1, 2 or 3, in download order. These lists are rebuilt from Trainings on
+    /// every refreshTraining, so anything put into them by hand is replaced.
+    /// </summary>
     public List<Training> Tab1 = new List<Training>();
     public List<Training> Tab2 = new List<Training>();
     public List<Training> Tab3 = new List<Training>();
@@ -41,9 +46,13 @@
     public GameObject statsD;
     public int chosenPlayer;
     /// <summary>
-    /// One-based page number; page p covers Trainings indexes 4*(p-1) to 4*(p-1)+3.
+    /// One-based page number; page p covers positions 4*(p-1) to 4*(p-1)+3 of the list on screen,
+    /// which is Trainings for tab 0 and the open tab's list otherwise.
     /// </summary>
     public int page;
+    /// <summary>
+    /// Open tab: 0 shows every training, 1 to 3 show Tab1 to Tab3. Any other value is treated as 0.
+    /// </summary>
     public int tab;
     public int ChosenTraining;
     public string CodeName;
@@ -180,9 +189,13 @@
     }
     public void checkTraining(int chosenTraining)
     {
-        // Converts a button slot on the current page to a Trainings index: slot 1 on page 2 gives
-        // 1 + 4 = 5.
-        ChosenTraining=chosenTraining+(4*(page-1));
+        // Converts a button slot on the current page of the open tab to a Trainings index. In the
+        // all-trainings view (tab 0) slot 1 on page 2 gives 1 + 4 = 5; in a tab view the entry at
+        // that position of the tab list is looked up in Trainings, because ChosenTraining is always
+        // an index into Trainings.
+        List<Training> shown = CurrentTrainings();
+        int position = chosenTraining + (4 * (page - 1));
+        ChosenTraining = Trainings.IndexOf(shown[position]);
         
         displayTraining(ChosenTraining);
     }
@@ -291,6 +304,10 @@
 
     public void refreshTraining()
     {
+        // The tabs are rebuilt first so paging below always follows the current Trainings list.
+        SortIntoTabs();
+        List<Training> shown = CurrentTrainings();
+
         // The list is rebuilt from the four button fields on each refresh, so it always holds
         // exactly four entries in slot order.
         buttons.Clear();
@@ -301,16 +318,16 @@
             buttons.Add(Button3);
             buttons.Add(Button4);
 
-        // A removal that empties the last page goes back one page.
-        if (page > 1 && Trainings.Count <= 4 * (page - 1))
+        // A removal that empties the last page of the open tab goes back one page.
+        if (page > 1 && shown.Count <= 4 * (page - 1))
         {
             page--;
         }
         for (int i = 0; i < 4; i++)
         {
-            // Slots past the end of the list are hidden; with 5 trainings on page 2, only slot 0
-            // (index 4) is shown.
-            if (i + (4 * (page - 1)) >= Trainings.Count)
+            // Slots past the end of the list on screen are hidden; with 5 trainings on page 2, only
+            // slot 0 (position 4) is shown.
+            if (i + (4 * (page - 1)) >= shown.Count)
             {
                 buttons[i].SetActive(false);
             }
@@ -320,9 +337,10 @@
             }
         }
 
-        // Next is shown only if trainings exist beyond this page, and back only away from page 1;
-        // nextP and backP do no range checks of their own and rely on these buttons being hidden.
-        if (Trainings.Count > 4 * page)
+        // Next is shown only if the open tab has trainings beyond this page, and back only away from
+        // page 1; nextP and backP do no range checks of their own and rely on these buttons being
+        // hidden.
+        if (shown.Count > 4 * page)
         {
             next.SetActive(true);
         }
@@ -345,8 +363,9 @@
         name.text = "";
         description.text = "";
         // Slot 0 of the current page is shown in the detail panel, so ChosenTraining points at the
-        // first training on the page after every refresh.
-        if (Trainings.Count != 0)
+        // first training on the page after every refresh. The empty screen is shown whenever the
+        // open tab has no trainings, even if other tabs do.
+        if (shown.Count != 0)
         {
             NoTrainingsScreen.SetActive(false);
             checkTraining(0);
@@ -368,6 +387,57 @@
     {
         page--;
         refreshTraining();
+    }
+    /// <summary>
+    /// Opens a tab from a tab button: 0 shows every training, 1 to 3 show Tab1 to Tab3, and any other
+    /// value falls back to the all-trainings view. A tab always opens on its first page.
+    /// </summary>
+    public void selectTab(int newTab)
+    {
+        if (newTab < 0 || newTab > 3)
+        {
+            newTab = 0;
+        }
+        tab = newTab;
+        page = 1;
+        refreshTraining();
+    }
+    /// <summary>
+    /// Rebuilds Tab1 to Tab3 from Trainings, keeping download order inside each tab. A training whose
+    /// tab is not 1, 2 or 3 goes into no tab and is only listed in the all-trainings view.
+    /// </summary>
+    private void SortIntoTabs()
+    {
+        // Start normally fills Tabs, but the sort must also work if a refresh comes first.
+        if (Tabs.Count == 0)
+        {
+            Tabs.Add(Tab1);
+            Tabs.Add(Tab2);
+            Tabs.Add(Tab3);
+        }
+        foreach (List<Training> tabList in Tabs)
+        {
+            tabList.Clear();
+        }
+        foreach (Training training in Trainings)
+        {
+            if (training.tab >= 1 && training.tab <= Tabs.Count)
+            {
+                Tabs[training.tab - 1].Add(training);
+            }
+        }
+    }
+    /// <summary>
+    /// The list the page buttons index into: Trainings for tab 0 or an unknown tab, otherwise the
+    /// open tab's list.
+    /// </summary>
+    private List<Training> CurrentTrainings()
+    {
+        if (tab >= 1 && tab <= Tabs.Count)
+        {
+            return Tabs[tab - 1];
+        }
+        return Trainings;
     }
     public void trainingUsed()
     {
@@ -434,6 +504,10 @@
         public int maxPositions;
         public List<string> position;
         public List<string> positionR;
+        /// <summary>
+        /// Tab the training is listed under (1 to 3). 0, the value when the JSON leaves it out, or
+        /// any other number keeps it out of every tab, so it only appears in the all-trainings view.
+        /// </summary>
         public int tab;
         public string requiredRarity = "";
         /// <summary>
